The page that lists a squad's profile histories always shows every history the squad has. A squad assessed for several seasons ends up with a long list, and the only way to find a round is to scroll. Let the user narrow the list by typing part of a history's name, in any letter case, through a bindable SearchText on the view model. A blank search shows everything, as today. Narrowing must not contact the server again or lose any history, and a history the user has just created must always be visible, even if a search was active.

At present Histories does two jobs at once. It is what the page displays, and it is also the only place where the squad's histories are kept after GetPlayerProfileHistories replies. LoadHistory copies the whole reply into it, and CreateHistory appends the server's returned record to it. Nothing sits between what is known and what is shown, so there is nowhere to express "show only some of these".

That double role is the real obstacle. If I simply took non-matching items out of Histories when the user types, they would be gone, and clearing the search could not bring them back without another call to the service. So the view model needs a full list of its own, and Histories has to become the part of that list which the current search lets through.

I keep the name and type of Histories as they are. The app registers this view model for navigation together with the ProfileHistory page, which probably binds its list to Histories. Giving the filtered result a new property would force the page to rebind its list; keeping it in Histories means the page only needs a text field bound to SearchText. Until such a field exists, SearchText stays an empty string and the page gets the same items in the same order as now.

The full list is a private allHistories. LoadHistory fills it inside the existing check for a reply with content, then ApplySearch assigns a fresh collection to Histories. Assigning a new collection is already how loading refreshes the page today, so I rely on the same mechanism. A null or empty reply still touches neither list. The explicit Clear on the outgoing collection goes away, because that collection is replaced straight afterwards anyway.

Another route would be to ask the service for matching histories on each keystroke. The whole set is already in memory after one load, so that would add traffic and out-of-order replies for no gain. Filtering with Where over allHistories is cheap for a list of assessment rounds, and it preserves their order.

For the match itself I use a substring test on Name with CurrentCultureIgnoreCase. People type names in their own language, so the comparison should follow the device's culture rather than compare ordinally. Outer spaces are trimmed, since phone keyboards like to add one after a word. A null or whitespace search matches everything, which also covers a text field that hands back null when cleared. A history whose Name is null cannot match a real search, but it still appears when the search is blank.

Take three histories named "Spring Review", "Trial Day" and "Autumn Review". Today Histories holds all three and there is no way to reduce that. With the new lines, setting SearchText to "review " leaves "Spring Review" and "Autumn Review", in that order, while allHistories still has three entries. Setting SearchText back to an empty string shows all three again without calling the service.

Creation needs a decision. Suppose the search is "review" and the user comes back having named a new history "Trial Day 2". Appending it to Histories regardless, as the present line does, would put a non-matching item in a filtered list, and it would vanish at the next keystroke. Hiding it would be worse: the user would think creation failed and might create it again. So the record always goes into allHistories first. If it matches, it is appended to Histories as before; if not, SearchText is reset to empty, and its setter rebuilds Histories with the new record last. The reset is announced through OnPropertyChanged, so a bound text field empties too. The check runs after the awaited reply, so it uses whatever search is current at that moment.

Typing before the histories arrive also works out. The setter then filters an empty list, and when the reply comes LoadHistory applies the search already in place. One thing still has to be checked: any code elsewhere that assigns Histories directly would be overwritten by the next search, since allHistories would not know about it. I expect none, because filling the list is this class's own work.

Tests with a stubbed squad service should pin down a few things: that a blank, null or whitespace search yields the full list in reply order; that matching ignores case and outer spaces; that clearing a search restores everything with a single call to GetPlayerProfileHistories; and that a search set before loading is honoured. For creation, a matching record should be appended with SearchText untouched, a non-matching one should leave SearchText empty and the full list showing, and a null reply should change neither the list nor the search.

@@ -2,13 +2,15 @@
  * Backs a page that lists a squad's profile histories, meaning the assessment rounds whose scores
  * ProfileAssessment edits. Initialize receives the squad and loads its histories. Tapping a
  * history opens ProfileAssessment with it. A page that returns with a "name" parameter causes a
- * new history with that name to be created for the squad and appended to the list.
+ * new history with that name to be created for the squad and appended to the list. SearchText
+ * narrows the listed histories by name without asking the server again.
  */
 using FenbeTo.DTO.Shared;
 using FenbeTo.Mobile.Services;
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,27 @@
 
                 squad = value;
                 OnPropertyChanged (nameof (Squad));
+            }
+        }
+        // Every history known for the squad; Histories holds only those that SearchText lets through.
+        private readonly List<GamificationHistoryDTO> allHistories = new List<GamificationHistoryDTO> ();
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Part of a history name to look for, ignoring case and outer spaces. Null or blank shows
+        /// every history.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (Equals (searchText, value))
+                    return;
+
+                searchText = value;
+                OnPropertyChanged (nameof (SearchText));
+                ApplySearch ();
             }
         }
         private ObservableCollection<GamificationHistoryDTO> histories = new ObservableCollection<GamificationHistoryDTO> ();
@@ -77,14 +100,33 @@
             var history = await squadService.GetPlayerProfileHistories (Squad.ID);
             if (history != null && history.Any ())
             {
-                Histories.Clear ();
-                Histories = new ObservableCollection<GamificationHistoryDTO> (history);
+                allHistories.Clear ();
+                allHistories.AddRange (history);
+                ApplySearch ();
             }
         }
 
         /// <summary>
+        /// Rebuilds the shown list from all known histories, keeping their order.
+        /// </summary>
+        private void ApplySearch ()
+        {
+            Histories = new ObservableCollection<GamificationHistoryDTO> (allHistories.Where (MatchesSearch));
+        }
+
+        private bool MatchesSearch (GamificationHistoryDTO history)
+        {
+            if (string.IsNullOrWhiteSpace (SearchText))
+                return true;
+
+            return history.Name != null
+                && history.Name.IndexOf (SearchText.Trim (), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The server's returned copy is appended, not the local DTO, so the list holds the
-        /// server-assigned record. A null reply adds nothing.
+        /// server-assigned record. A null reply adds nothing. A search that would hide the new
+        /// history is cleared, so the user always sees what was just created.
         /// </summary>
         private async void CreateHistory (string Name)
         {
@@ -96,7 +138,11 @@
             var created = await squadService.CreatePlayerProfileHistory (Squad.ID, gamHistory);
             if (created != null)
             {
-                Histories.Add (created);
+                allHistories.Add (created);
+                if (MatchesSearch (created))
+                    Histories.Add (created);
+                else
+                    SearchText = string.Empty;
             }
         }
 
